A message in the inbox can be a friend gift, a friend request or a system entry, and each arrives with its ID under its own key. Once the message is built, all three end up as one plain number, and nothing records which kind of ID it was. Gift 41 and system entry 41 look the same by ID. Code holding a message should be able to ask which kind of ID it carries, and get a clear "unknown" when none was sent. If several are sent, the answer must match the ID that is kept. IDs, type text and parsing failures stay as they are.

The constructor looks for three keys, inboxFriendGiftID, inboxFriendRequestID and inboxSystemID, and parses whichever is present into the single field inboxID. After that the key is forgotten. getInboxID returns a double and nothing else, so the number is all that a holder of the object ever gets. The information is in the constructor's hands for a moment and is then dropped.

That matters because the key is what gives the number its meaning. Three separately named IDs suggest three separate number ranges on the server, though that is an inference I would still want to check. If it holds, the same number can stand for a gift, a request and a system entry, and any code that sends an ID back or compares two messages by ID needs to know which one it has.

Today the callers get by because they know the kind from where they stand. InboxCollectScript builds its Inbox from a gift, InboxHelpScript from a request and InboxSystemScript from a notice. As soon as a message is passed on, or kept in a mixed list, that knowledge stays behind in the script that built it. The object should carry it itself.

The obvious alternative is the type string, which getType already returns. I don't want to lean on it. It is a separate text from the response, and nothing in the class ties its value to the ID key that was used. Deriving the kind from it would mean hard-coding spellings I would have to guess, and it could disagree with the ID actually stored. The key is the direct evidence, so I take the kind from there and leave type as it is.

I also consider splitting inboxID into three fields with three getters. That would make every reader of getInboxID decide which one to call, and the present getter would still need its precedence rule. Keeping the one ID and putting a small enum beside it is compatible with everything that exists. I nest the enum in Inbox as Origin so that it can't clash with a type elsewhere, and I name its last member SystemEntry instead of System, which would read badly in a file that imports the System namespace.

Precedence needs care. The three checks are independent ifs, not an else chain, so when several keys are present the later one overwrites the earlier: system beats request, request beats gift. The origin has to follow exactly the same rule. Assigning it in the same block as the ID guarantees that, because whichever block runs last sets both. I keep the ifs independent, since an else chain would skip parsing a losing key and so would silently stop throwing when that losing value is malformed.

Take a message whose only ID key is inboxFriendGiftID with the text 41, and another whose only ID key is inboxSystemID with the text 41. Under the present lines getInboxID returns 41 for both, and the ID side of the object offers nothing to separate them. Under the new lines getInboxID still returns 41 for both, while getOrigin returns Origin.FriendGift for the first and Origin.SystemEntry for the second. isFriendGift is true only for the first, and isSystemEntry only for the second.

Now take one message carrying inboxFriendGiftID 41 and inboxSystemID 7. Today the gift branch stores 41 and the system branch replaces it with 7. With the new lines the ID is still 7, and the origin moves from FriendGift to SystemEntry in step with it. A message with none of the three keys keeps inboxID at 0, and its origin stays at Unknown. I put Unknown first in the enum so that it is the default value, which matches how absent optional keys already behave here, and all three yes/no questions then answer false.

Failures don't change. double.Parse still runs before the origin is assigned in each block, and a non-numeric ID still throws out of the constructor, so no half-built message with an origin but no ID can reach anyone. The constructor's signature and the existing getters are untouched, so the three scripts that build messages keep compiling and reading what they read now.

One thing to check is the Serializable attribute on the class. The new private field becomes part of what a binary serializer would write. Messages are probably built fresh from server responses and never saved, but if some code does store Inbox objects, older saved data would need a look before this ships.

A test should pin down each key alone, giving the matching origin and the parsed ID. It should also cover all three keys together, giving the system ID and SystemEntry, and gift plus request, giving the request ID and FriendRequest. A message without any ID key should give 0 and Unknown. Finally, a malformed gift ID next to a valid system ID should still throw FormatException, since that is the behaviour an else chain would quietly lose. The test input also has to supply the other fields the constructor requires.

@@ -2,7 +2,8 @@
  * Builds one inbox message, such as a friend gift, friend request or system entry, from a parsed
  * JSON object and exposes its fields through getters. Optional keys are copied only when present,
  * so absent ones keep the default of zero or null. The exception is giftType, which falls back to
- * an empty string.
+ * an empty string. The message also remembers which of the three ID keys it arrived with,
+ * because gifts, requests and system entries all share the one inboxID.
  */
 using System;
 using WyrmTale;
@@ -14,6 +15,17 @@
 [Serializable]
 public class Inbox
 {
+	/// <summary>
+	/// The kind of ID key that inboxID was read from. Unknown means that no ID key was present.
+	/// </summary>
+	public enum Origin
+	{
+		Unknown,
+		FriendGift,
+		FriendRequest,
+		SystemEntry
+	}
+	
 	private double inboxID;
 	private double senderSocialID;
 	private double senderPlayerID;
@@ -22,6 +34,7 @@
 	private double receiverPlayerID;
 	private string receiverName;
 	private string type;
+	private Origin origin = Origin.Unknown;
 	private int qty;
 	private string status;
 	private string text;
@@ -29,10 +42,20 @@
 	
 	public Inbox(JSON parameters){
 		// The three ID keys are checked in order, so if more than one is present the system ID
-		// wins over the request ID, which wins over the gift ID.
-		if(parameters.fields.ContainsKey("inboxFriendGiftID")) inboxID = double.Parse(parameters.ToString("inboxFriendGiftID"));
-		if(parameters.fields.ContainsKey("inboxFriendRequestID")) inboxID = double.Parse(parameters.ToString("inboxFriendRequestID"));
-		if(parameters.fields.ContainsKey("inboxSystemID")) inboxID = double.Parse(parameters.ToString("inboxSystemID"));
+		// wins over the request ID, which wins over the gift ID. The origin is set together with
+		// the ID, so it always names the key that the kept ID came from.
+		if(parameters.fields.ContainsKey("inboxFriendGiftID")){
+			inboxID = double.Parse(parameters.ToString("inboxFriendGiftID"));
+			origin = Origin.FriendGift;
+		}
+		if(parameters.fields.ContainsKey("inboxFriendRequestID")){
+			inboxID = double.Parse(parameters.ToString("inboxFriendRequestID"));
+			origin = Origin.FriendRequest;
+		}
+		if(parameters.fields.ContainsKey("inboxSystemID")){
+			inboxID = double.Parse(parameters.ToString("inboxSystemID"));
+			origin = Origin.SystemEntry;
+		}
 		if(parameters.fields.ContainsKey("senderSocialID")) senderSocialID = double.Parse(parameters.ToString("senderSocialID"));
 		if(parameters.fields.ContainsKey("senderPlayerID")) senderPlayerID = double.Parse(parameters.ToString("senderPlayerID"));
 		if(parameters.fields.ContainsKey("senderName")) senderName = parameters.ToString("senderName");
@@ -51,6 +74,12 @@
 	
 	public double getInboxID(){
 		return inboxID;
+	}
+	
+	// The same number may be used by a gift, a request and a system entry, so read the ID
+	// together with its origin when messages of different kinds are mixed.
+	public Origin getOrigin(){
+		return origin;
 	}
 	
 	public double getSenderSocialID(){
@@ -81,6 +110,20 @@
 		return type;
 	}
 	
+	// These three go by the ID key the message arrived with, not by the type text.
+	// All of them are false when the message had no ID key.
+	public bool isFriendGift(){
+		return origin == Origin.FriendGift;
+	}
+	
+	public bool isFriendRequest(){
+		return origin == Origin.FriendRequest;
+	}
+	
+	public bool isSystemEntry(){
+		return origin == Origin.SystemEntry;
+	}
+	
 	public int getQty(){
 		return qty;
 	}
